A statement keeps an organisation's plain address and its Fact address as two separate sets of nine parts, and nothing links them. When an organisation works at its registered address, every form or import has to write each part twice, and one forgotten part leaves a wrong Fact address. Let callers repeat the whole plain address in the Fact one in a single step, replacing whatever was there, blank parts included. Also let them ask whether the two addresses are exactly the same. Setting a single part must still leave its twin alone.

The class holds two addresses for an organisation. The comment over the address fields says both sets have the same nine parts, from index and region down to apartment number, and the header says the class never copies one into the other. That independence is right as a default, because the two addresses can differ. What is missing is any help for the common case where they are meant to match.

Today the burden sits with whoever fills the statement. The remark on JuridicalApartmentNumberFact says so directly: a form that shows a single address must write both. In practice that means nine extra assignments wherever it happens, and nothing complains when one is left out. EPGUIssueBlankToManufacturer, EPGUMachineApplicantStatement and EPGUSlotApplicantStatement all derive from this class, so the pairing knowledge belongs here, where each of them inherits it.

Take a statement with JuridicalIndex "190000", JuridicalVillage null and a JuridicalVillageFact of "Lesnoe" left from earlier input. Under the present lines a caller who copies the index and forgets the village ends up with an address that has the new index and the old village. With FillJuridicalAddressFact, JuridicalIndexFact becomes "190000" and JuridicalVillageFact becomes null, because every part is written, including those that are blank on the plain side.

That is also why I do not fill only the empty Fact parts. Such a fill looks gentler, but in the example it would keep "Lesnoe" beside an index it does not belong to. An address makes sense only as a whole, so the operation replaces the whole. The cost is that a Fact address typed in earlier is lost when the method is called, so the documentation has to say plainly that blank parts are written too.

The obvious alternative is to link the addresses inside the setters, so that writing JuridicalVillage also writes its twin. I reject it because it changes what existing callers get: code that sets the two addresses in turn would see one disturb the other, depending on order. A stored flag meaning "same address" is no better here. It would be new state on the statement, and somebody would have to decide what happens when a part changes while the flag is on. An explicit call leaves all current behaviour as it is.

Inside the method I assign through the properties and do not hand the fields to Set directly. The setters already pass the field by reference to Set, and Set probably works out which property is changing from the place it is called. If so, a call from a differently named method would report the wrong name. Going through JuridicalVillageFact and its siblings avoids depending on that, and it keeps the single write path the header describes. Whatever Set does for a single assignment, it does for each of the nine here.

The second half is a question: do the two addresses match? A form that reopens a saved statement needs it to decide whether to show one address or two, and without it the form has to compare the nine pairs by hand. IsJuridicalAddressFactSame compares each pair with ordinary string equality. For the earlier example it gives false before the fill, since null is not "Lesnoe", and true straight after it. If JuridicalVillage is then set to "Sosnovo", the answer is false again, because the fill happens once and does not follow later changes.

I keep that comparison strict. "Lesnoe" and "lesnoe" count as different, and so do null and an empty string. Treating them as equal would be a judgement about address meaning, and this class otherwise stores what it is given. One consequence is worth stating in the documentation: a statement with neither address filled in has nine pairs of nulls, so the answer is true. A form that wants to treat a blank statement differently has to check for that itself.

Both additions are methods, even though the question could read naturally as a property. The properties of these statements are probably picked up for storage or binding in the derived classes, and a new computed one might be taken for another value to save. A method carries no such risk. Several comments need to move along with this: the header's claim that the class never copies stops being true, the note on the apartment twin should mention the shortcut, and the note over the fields should warn that a part added later has to reach both methods, since the compiler will not catch an omission.

Tests should use a small concrete subclass. One fills the nine plain parts with nine different values, so that a crossed pair shows up, calls the fill and checks each Fact part as well as the unchanged plain parts. Another starts from a full Fact address and a blank plain one and expects nine nulls. For the comparison, I would change one Fact part at a time and expect false in all nine cases, then check the blank statement. A last test sets a plain part alone and confirms that its twin stays put.

@@ -3,8 +3,9 @@
  * strings, a phone, an email, an activity-type code and two full addresses. Every property is a
  * plain get over its own private field and a set that passes the new value to the inherited Set
  * method instead of assigning the field, so all writes take one path. Address parts come in pairs,
- * a plain one and a Fact one, and the class never copies one into the other, so each address is
- * filled on its own.
+ * a plain one and a Fact one, and no setter copies one into the other, so each address is filled
+ * on its own unless a caller asks for the whole plain address to be repeated in the Fact one.
+ * A separate check tells whether the two addresses are the same.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Заявление, заявитель которого — физическое или юридическое лицо: адреса, реквизиты и контакты
     /// юридического лица. Не таблица, как EPGUApplicantStatement.
+    /// Фактический адрес можно целиком заполнить по юридическому и сравнить с ним.
     /// </summary>
     public abstract class EPGUJuridicalApplicantStatement : EPGUPhysicalApplicantStatement
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// From here on the plain address fields make up one address and the ones ending in Fact
         /// make up another; both sets have the same nine parts, from index and region down to
-        /// apartment number.
+        /// apartment number. A part added to both sets later must also be added to
+        /// FillJuridicalAddressFact and IsJuridicalAddressFactSame, which list the parts by name.
         /// </summary>
         private String _juridicalApartmentNumber;
         private String _juridicalApartmentNumberFact;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Fact twin of JuridicalApartmentNumber; setting one never touches the other, so a form
-        /// that shows a single address must write both when they are meant to match.
+        /// that shows a single address must write both when they are meant to match, or call
+        /// FillJuridicalAddressFact once the plain address is complete.
         /// </summary>
         public String JuridicalApartmentNumberFact
         {
@@ -213,5 +217,42 @@
             get { return _juridicalVillageFact; }
             set { Set(ref _juridicalVillageFact, value); }
         }
+
+        /// <summary>
+        /// Repeats the plain address in the Fact one. All nine parts are written, blank ones
+        /// included, so nothing of an earlier Fact address stays mixed in; the plain address is
+        /// only read. The fill happens once: a later change to a plain part is not carried over.
+        /// </summary>
+        public void FillJuridicalAddressFact()
+        {
+            // Written through the properties, so each value reaches Set from its own setter.
+            JuridicalIndexFact = JuridicalIndex;
+            JuridicalRegionFact = JuridicalRegion;
+            JuridicalRegionDistrictFact = JuridicalRegionDistrict;
+            JuridicalCityFact = JuridicalCity;
+            JuridicalVillageFact = JuridicalVillage;
+            JuridicalStreetFact = JuridicalStreet;
+            JuridicalHouseNumberFact = JuridicalHouseNumber;
+            JuridicalBuildingFact = JuridicalBuilding;
+            JuridicalApartmentNumberFact = JuridicalApartmentNumber;
+        }
+
+        /// <summary>
+        /// True when each of the nine plain parts equals its Fact twin. The comparison is exact:
+        /// case and spaces count, and null differs from an empty string. Two addresses with no
+        /// part set are the same, so a blank statement gives true.
+        /// </summary>
+        public Boolean IsJuridicalAddressFactSame()
+        {
+            return JuridicalIndexFact == JuridicalIndex
+                && JuridicalRegionFact == JuridicalRegion
+                && JuridicalRegionDistrictFact == JuridicalRegionDistrict
+                && JuridicalCityFact == JuridicalCity
+                && JuridicalVillageFact == JuridicalVillage
+                && JuridicalStreetFact == JuridicalStreet
+                && JuridicalHouseNumberFact == JuridicalHouseNumber
+                && JuridicalBuildingFact == JuridicalBuilding
+                && JuridicalApartmentNumberFact == JuridicalApartmentNumber;
+        }
     }
 }
